Child rows are loaded from a registered datasource text that may be a table name or a query. Today the number of spaces decides which one it is. A SELECT laid out over several lines or with tabs is taken for a table name, and a bracketed table name with three spaces is wrapped as a query. The decision should follow what the text says, regardless of layout, letter case, leading comments or opening parentheses. Closing semicolons should do no harm, and text holding only white space or semicolons should be rejected as an empty definition. Existing error messages stay.

ResolveChild takes the datasource text registered for a child resource and has to put it into the FROM part of a select statement. There are two ways to do that: wrap the text as a subselect aliased q, or hand it over as a table name. The choice between them is made by CharOccurence(' ', 3), and anything that reports at least three spaces is treated as a query.

That rule measures layout and not meaning. It happens to work for a query written on one line, because SELECT * FROM Positions has exactly three spaces. It stops working as soon as somebody formats the same query differently, since line breaks and tabs are not spaces.

Take the text "SELECT *", a line break, then "FROM Positions". It has two spaces, one in each line. Under the present condition two is less than three, so the whole query goes to FromFragment.Table and ends up where a table name belongs. The server probably answers with a syntax error or an unknown object, and neither points at the missing space. With the new rule the first word is SELECT followed by a space, so the text goes to SubSelectQuery with the alias q.

The opposite mistake exists too. The text "[Open Order Item List]" is a single bracketed table name with three spaces, so today it is wrapped as a subselect, and a bare name inside a subselect is not valid SQL. Under the new rule its first character is a bracket, the comparison with SELECT fails, and it goes to FromFragment.Table as it should.

Lowering the threshold or counting all white space is the smallest step the present code suggests, but I don't want it. Counting any white space repairs the multi-line query and makes the bracketed name no better, and every threshold keeps some name on the wrong side. An explicit query flag on the datasource definition would be the cleanest design, yet it reaches into the factory and into every registration. The text already carries the answer in its first word, so I read it from there.

Reading the first word needs some care, because a query need not begin with its keyword. White space, opening parentheses, line comments and block comments can all come first. FindStatementStart steps over these until it meets something else, and only then does IsQueryText compare. Parentheses matter because a text such as (SELECT Id FROM Positions) has three spaces and is wrapped today, which is sound SQL, so it must stay on the query side.

Block comments in this SQL dialect nest, so stopping at the first closing mark could leave the scan in the middle of a comment. SkipBlockComment therefore keeps a depth and returns when it falls back to zero. If a comment is never closed, the position reaches the end of the text, the comparison fails, and the text is treated as a table name. Such text is broken either way, and the server can say so.

The comparison itself ignores case and is ordinal, so "select" counts as well and the culture of the server process plays no part. The word also has to end there. A table called Selection begins with the same six letters, so I look at the next character and refuse the match when it is a letter, a digit, one of the special name characters or a dot. A text consisting of the lone word has no next character, and it is left as a table name too.

Closing semicolons are a related trap. A query pasted from an editor often ends in one, and inside a subselect that semicolon sits before the closing parenthesis and breaks the statement. NormalizeDatasourceText trims the text and takes off semicolons and white space at its end. Apart from leading white space only the end is touched, so a semicolon within a string literal in the middle of the query stays where it is.

That trimming has a side effect I have to pay for. If a query ends in a line comment followed by a line break, the break is what keeps the closing parenthesis out of the comment. Trimming removes it, so a text that is fine today could fail. I append Environment.NewLine to the text passed to SubSelectQuery, which restores the break and also helps a trailing comment that never had one. For any other query it is just white space.

The check for an empty definition moves onto the trimmed text. Today String.IsNullOrEmpty lets a text of two spaces through, and it goes to FromFragment.Table. Now that text becomes the empty string and raises the existing "Datasource definition is empty!" exception, as does a single semicolon. A null text is turned into an empty string first, so it still ends in the same exception with the same message.

Some texts change side without becoming better or worse. One that starts with WITH and has three or more spaces is wrapped today, which SQL Server does not accept inside a subselect, and it now goes to the table path, where it fails as well. One case should be checked against the registered texts: a parenthesised SELECT that carries its own alias and has fewer than three spaces goes through the table path today, and might work there if Table writes its argument unchanged. It would now be wrapped. I consider that form unlikely, and it already breaks with ordinary spacing.

I keep the two FromFragment calls inside ResolveChild and give the text decision to small private static helpers. They depend on nothing but the string they receive, while ResolveChild needs a current Mandant and a database. The signature of ResolveChild stays as it is, so callers need no change. The comments that describe the space count or the empty check become false or incomplete, so they are rewritten or extended with the code.

A test should pin the classification by example. The multi-line SELECT, a tabbed one, a lower-case one, one behind a nested block comment and one in parentheses belong on the query side; Positions, Selection and "[Open Order Item List]" belong on the table side. Beyond that, a query ending in a semicolon and one ending in a line comment should both load rows, and texts of only spaces or only semicolons should raise the empty-definition exception.

@@ -4,7 +4,8 @@
  * definition's name and wrap it in a one-element set. Any exception there is logged and turned
  * into an SData error response. The remaining operation overrides defer to the base handler.
  * ResolveChild is a public helper that loads child rows for a named resource from the current
- * Mandant's main device, filtered by parent key values.
+ * Mandant's main device, filtered by parent key values. The datasource text registered for the
+ * resource may be a table name or a SELECT query; its first keyword decides which one it is.
  */
 using Sagede.Core.Data;
 using Sagede.Shared.SData;
@@ -27,6 +28,11 @@
 
 namespace VelbeRo.OL.SData.SolriNix.ResourceHandler {
 	public class VelbeRoSDataServiceResourceHandler: SDataResourceHandler {
+		private const string SelectKeyword = "SELECT";
+		private const string LineCommentStart = "--";
+		private const string BlockCommentStart = "/*";
+		private const string BlockCommentEnd = "*/";
+
 		protected override SDataResponse GetItem(SDataRequest request) {
 			try {
 				Mandant mandant = ServiceContext.Current.Mandant;
@@ -119,7 +125,8 @@
 		/// <summary>
 		/// Loads the rows of one child resource whose fields equal the given parent key values and
 		/// returns them as a container set shaped by the child's resource definition. It has no
-		/// catch, so lookup, SQL and fill errors reach the caller.
+		/// catch, so lookup, SQL and fill errors reach the caller. The datasource text may be a
+		/// table name or a SELECT query in any layout, with or without a closing semicolon.
 		/// </summary>
 		public DataContainerSet ResolveChild(string childResourceName, Dictionary<string, object> ParentToChildKeyValue, ResourceDefinitionCollection resourceDefinitions) {
 			Mandant mandant = ServiceContext.Current.Mandant;
@@ -130,22 +137,24 @@
 			select.SelectAll();
 			var childResourceDefinition = resourceDefinitions.TryGetByPluralName(childResourceName);
 			// The datasource is looked up by the same plural name as the definition. A missing or
-			// empty datasource text throws before any SQL is built.
+			// empty datasource text throws before any SQL is built. Text made up of nothing but
+			// white space and semicolons counts as empty.
 			SimpleResourceDatasource resourceDatasource = SingletonBase<GenericResourceFactory>.Instance.ResourceDataSource(childResourceName);
 			if(resourceDatasource == null) {
 				throw new Exception("No datasource definition found!");
 			}
-			if(String.IsNullOrEmpty(resourceDatasource.ResourceDataSourceQueryOrTable)) {
+			string datasourceText = NormalizeDatasourceText(resourceDatasource.ResourceDataSourceQueryOrTable);
+			if(datasourceText.Length == 0) {
 				throw new Exception("Datasource definition is empty!");
 			}
-			// Datasource text for which CharOccurence(' ', 3) reports at least 3 is treated as a
-			// query and wrapped as a subselect aliased q. Otherwise the text is used as a table
-			// name.
-			if (resourceDatasource.ResourceDataSourceQueryOrTable.CharOccurence(' ', 3) >= 3) {
-				@select.FromFragment = Sagede.Shared.Data.Expressions.FromFragment.SubSelectQuery(resourceDatasource.ResourceDataSourceQueryOrTable, "q");
+			// Text whose first keyword is SELECT is a query and is wrapped as a subselect aliased
+			// q. Any other text is used as a table name. The line break keeps a line comment at
+			// the end of the query from swallowing what follows the subselect.
+			if (IsQueryText(datasourceText)) {
+				@select.FromFragment = Sagede.Shared.Data.Expressions.FromFragment.SubSelectQuery(datasourceText + Environment.NewLine, "q");
 			}
 			else {
-				@select.FromFragment = Sagede.Shared.Data.Expressions.FromFragment.Table(resourceDatasource.ResourceDataSourceQueryOrTable);
+				@select.FromFragment = Sagede.Shared.Data.Expressions.FromFragment.Table(datasourceText);
 			}
 			// Each dictionary entry adds one condition, field = literal value, with the key as
 			// field name; an empty dictionary adds none.
@@ -162,6 +171,85 @@
 			return dataset.ToDataContainerSet(childResourceDefinition);
 		}
 
+		/// <summary>
+		/// Removes surrounding white space and closing semicolons, which are not allowed inside a
+		/// subselect. A missing text becomes an empty one.
+		/// </summary>
+		private static string NormalizeDatasourceText(string text) {
+			if (text == null) {
+				return String.Empty;
+			}
+			return text.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+		}
+
+		/// <summary>
+		/// Tells whether the first word of the text is the keyword SELECT. Names that only begin
+		/// with these letters, like Selection, are not queries.
+		/// </summary>
+		private static bool IsQueryText(string text) {
+			int start = FindStatementStart(text);
+			if (String.Compare(text, start, SelectKeyword, 0, SelectKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0) {
+				return false;
+			}
+			int end = start + SelectKeyword.Length;
+			return end < text.Length && !IsNameCharacter(text[end]);
+		}
+
+		/// <summary>
+		/// Returns the position behind leading white space, opening parentheses and comments, or
+		/// the text length if nothing else follows.
+		/// </summary>
+		private static int FindStatementStart(string text) {
+			int position = 0;
+			while (position < text.Length) {
+				if (Char.IsWhiteSpace(text[position]) || text[position] == '(') {
+					position++;
+				}
+				else if (IsTokenAt(text, position, LineCommentStart)) {
+					int lineEnd = text.IndexOf('\n', position);
+					position = lineEnd < 0 ? text.Length : lineEnd + 1;
+				}
+				else if (IsTokenAt(text, position, BlockCommentStart)) {
+					position = SkipBlockComment(text, position);
+				}
+				else {
+					break;
+				}
+			}
+			return position;
+		}
+
+		// Block comments nest in T-SQL, so the end is reached only when every level is closed.
+		private static int SkipBlockComment(string text, int position) {
+			int depth = 0;
+			while (position < text.Length) {
+				if (IsTokenAt(text, position, BlockCommentStart)) {
+					depth++;
+					position += BlockCommentStart.Length;
+				}
+				else if (IsTokenAt(text, position, BlockCommentEnd)) {
+					depth--;
+					position += BlockCommentEnd.Length;
+					if (depth == 0) {
+						break;
+					}
+				}
+				else {
+					position++;
+				}
+			}
+			return position;
+		}
+
+		private static bool IsTokenAt(string text, int position, string token) {
+			return String.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+		}
+
+		// The dot is included so that a qualified name is never cut at its first part.
+		private static bool IsNameCharacter(char character) {
+			return Char.IsLetterOrDigit(character) || "_@#$.".IndexOf(character) >= 0;
+		}
+
 		private DataContainer GetSampleObject(String className, ResourceDefinitionCollection resourceDefinitions) {
 			return null;
 		}
